On the release screen, picking a monster dismisses the talking info box, but the two characters who were doing the talking stay at full height with nothing left to say. They also pop into place fully formed when the screen is set up.

Give them an entrance and an exit. After set-up they should come up from below one shortly after the other, and once a monster is selected both should sink quickly out of sight and stay away until the screen is set up again. The box, its text, tap-to-skip and sliding with the grid must behave as they do now.

The update method treats selection as something that concerns only the box. When MonsterSelected is true it calls DeactivateBox on Info, then passes taps on and updates the box. Nothing in that branch touches ACtivist or ACtivist1, and the draw method draws both at vLocation plus Offset on every call. So the speakers outlive their speech: the box goes and two full-size figures remain on either side of nothing.

The beginning has the same gap. Set-up gives ACtivist1 a fixed location of 100, 720 and a scale, and the very next draw shows it there complete. The only movement either character ever has is the shared Offset, and the caller fills that with a horizontal value and zero for the vertical. Any motion of their own therefore has to come from this class.

The cause is that the class holds no state about the characters beyond where they stand. I want one number per character saying how far it has risen, from 0 for fully below its standing place to 1 for standing. Update moves that number and draw turns it into a vertical shift. Leaving vLocation alone matters here: it remains the resting place, and a half-finished movement can never drift into it.

Selection needs care because I do not know whether MonsterSelected stays true while a monster is selected or is true for a single frame. Driving the characters directly from its current value would work in the first case and fail in the second, since they would dip for one frame and rise again. So a true value sets CharactersLeaving, and update never clears it. That also matches the box, which these lines dismiss without any step to bring it back. Only a new set-up starts the sequence over.

I considered letting the characters return when the selection is cleared. That would put two silent figures back beside a dismissed box, which is the very awkwardness I am removing, unless the box also came back with new text. That is a different and larger behaviour, so I leave it out. I also leave the existing LerpHandler_Float field alone; a clamped float per character is enough, and it lets each one turn round from wherever it happens to be.

That reversal is the edge case I care about most. A quick player may pick a monster while the characters are still rising. Because leaving subtracts from the current rise instead of starting a new animation, a character at 0.25 sinks from 0.25 with no jump to full height first. If the second character is still waiting for its turn, its rise is 0, the clamp keeps it at 0, and it never appears at all. Its remaining wait no longer matters, because the leaving branch returns before reaching it.

For timing I choose 0.5 for a full rise, 0.25 for a full sink and 0.2 as the wait before the second character starts. Leaving is quicker because by then the player's attention is on the monster. These figures assume DeltaTime is in seconds, which is probably so, but it has to be checked: with milliseconds both movements would be over in a single frame and the feature would look as if it did nothing.

Take ACtivist1 with a rectangle 40 high and a scale of 3, so 120 on screen, no Offset, and updates of 0.125. Under the present lines it is drawn at y 720 from the first draw onwards. Under the new ones the wait goes from 0.2 to 0.075 and then below zero over two updates, during which it is not drawn. The third update takes its rise to 0.25, which SmoothStep eases to 0.15625, so it is drawn 101.25 lower, at 821.25. After the fourth it is at 780, and after the sixth it stands at 720 exactly.

Now let a monster be selected while it stands there. Today it is still drawn at 720 after any number of updates. With the change, the first update takes 0.5 off the rise, so it is drawn at 780, and the second brings it to 0, where it is skipped altogether. If MonsterSelected is true only for the first of those two updates, the outcome is identical, which is exactly what the latch is for.

The shift is the rectangle height times the scale because the draw origin sits at the bottom of the rectangle: moving down by one full drawn height puts the top of the head where the feet were. The file calls the characters bottom-anchored, so that place is probably the lower edge of the screen and the figure is then entirely out of view. Skipping the draw at a rise of 0 means a fully hidden character costs nothing and cannot leave a stray row of pixels at the edge.

One consequence is new. A draw that comes after set-up but before any update shows no characters, where today it shows both. The caller does update this class, but I should check that it does so while the grid is still sliding in; otherwise the entrance begins only once the slide has ended. That would still look reasonable, just later. The horizontal Offset is added as before, so the characters go on travelling with the grid while they rise or sink.

Tests should pin the rise values through what is drawn: nothing before the first update, the standing position once enough time has passed, and the second character starting after the first. They should also cover a selection in mid-rise, a selection lasting a single update, and a second set-up after leaving, which must run the entrance again from the beginning. One very large DeltaTime is worth including too, since the clamp has to stop a character at its standing place and not carry it above.

@@ -1,6 +1,8 @@
 /*
  * Sets up, updates and draws the talking info box and two bottom-anchored characters on the
- * release screen. SetUpMonsterSell must run before update or draw, since both use the box and
+ * release screen. After set-up the characters rise into place one after the other; once a monster
+ * is selected they sink out of sight and stay away until the next set-up.
+ * SetUpMonsterSell must run before update or draw, since both use the box and
  * characters it creates. GetInfo picks the text: because of the static counter, the first showing
  * in the process is one of two introductions, and later showings come from a shared randomizer.
  */
@@ -16,6 +18,29 @@
 
         GameObject ACtivist;
         GameObject ACtivist1;
+
+        /// <summary>
+        /// Time a character takes to rise from fully hidden to standing.
+        /// </summary>
+        private const float RiseTime = 0.5f;
+        /// <summary>
+        /// Time a character takes to sink from standing to fully hidden.
+        /// </summary>
+        private const float SinkTime = 0.25f;
+        /// <summary>
+        /// How long ACtivist1 waits after set-up before it starts to rise.
+        /// </summary>
+        private const float SecondCharacterDelay = 0.2f;
+
+        // How far each character has risen: 0 is fully hidden, 1 is standing.
+        float ActivistRise;
+        float Activist1Rise;
+        float SecondCharacterWait;
+        /// <summary>
+        /// Set by the first selection and cleared only by a new set-up.
+        /// </summary>
+        bool CharactersLeaving;
+
         /// <summary>
         /// Static, so the introduction is shown only once across all instances.
         /// </summary>
@@ -53,6 +78,12 @@
             ACtivist1.DrawOrigin.Y = ACtivist1.DrawRect.Height;
             ACtivist1.vLocation = new Vector2(100f, 720f);
             ACtivist1.scale = Game1.PixelScale;
+
+            // Both start hidden, so every set-up plays the entrance from the beginning.
+            ActivistRise = 0f;
+            Activist1Rise = 0f;
+            SecondCharacterWait = SecondCharacterDelay;
+            CharactersLeaving = false;
         }
 
         private string GetInfo()
@@ -89,22 +120,52 @@
             return InfoToReturn;
         }
 
+        private void UpdateCharacterRise(float DeltaTime)
+        {
+            if (CharactersLeaving)
+            {
+                // Sinks from the current height, so a selection in mid-rise causes no jump.
+                ActivistRise = MoveRise(ActivistRise, -DeltaTime / SinkTime);
+                Activist1Rise = MoveRise(Activist1Rise, -DeltaTime / SinkTime);
+                return;
+            }
+
+            ActivistRise = MoveRise(ActivistRise, DeltaTime / RiseTime);
+            if (SecondCharacterWait > 0f)
+            {
+                SecondCharacterWait -= DeltaTime;
+            }
+            else
+            {
+                Activist1Rise = MoveRise(Activist1Rise, DeltaTime / RiseTime);
+            }
+        }
+
+        private static float MoveRise(float Rise, float Step)
+        {
+            return MathHelper.Clamp(Rise + Step, 0f, 1f);
+        }
+
 
         public void UpdateMonsterSellCharacterCustomization_Sell_Info(float DeltaTime, bool MonsterSelected, Vector2[] MultiTouchTapArray, Player localplayer)
         {
             if (MonsterSelected)
             {
-                // Selecting a monster dismisses the box, and taps can still skip its text.
+                // Selecting a monster dismisses the box and sends the characters away; taps can
+                // still skip the text.
                 Info.DeactivateBox();
+                CharactersLeaving = true;
             }
             Info.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
             Info.UpdateTutorialBox(DeltaTime);
+            UpdateCharacterRise(DeltaTime);
         }
 
 
         /// <summary>
         /// Everything is shifted by Offset so the box and both characters slide with the grid; the
-        /// characters are drawn even when the box is null.
+        /// characters do not depend on the box and are drawn, as far as they have risen, even when
+        /// it is null.
         /// </summary>
         public void DrawMonsterSellInfo(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, Texture2D SpriteSHeet)
         {
@@ -115,8 +176,21 @@
             }
 
             // if characters
-            ACtivist.Draw(pointspritebatch, SpriteSHeet, ACtivist.vLocation + Offset, ACtivist.scale, 0, true);
-            ACtivist1.Draw(pointspritebatch, SpriteSHeet, ACtivist1.vLocation + Offset, ACtivist1.scale, 0, true);
+            DrawCharacter(ACtivist, ActivistRise, pointspritebatch, SpriteSHeet, Offset);
+            DrawCharacter(ACtivist1, Activist1Rise, pointspritebatch, SpriteSHeet, Offset);
+        }
+
+        private void DrawCharacter(GameObject Character, float Rise, SpriteBatch pointspritebatch, Texture2D SpriteSHeet, Vector2 Offset)
+        {
+            if (Rise <= 0f)
+            {
+                return;
+            }
+
+            // The origin is at the feet, so one full drawn height down hides the whole character.
+            float Sunk = Character.DrawRect.Height * Character.scale * (1f - MathHelper.SmoothStep(0f, 1f, Rise));
+            Vector2 Location = Character.vLocation + Offset + new Vector2(0f, Sunk);
+            Character.Draw(pointspritebatch, SpriteSHeet, Location, Character.scale, 0, true);
         }
     }
 }
